Setting DataWindowObject before LibraryList leaves the control empty. The control only stores LibraryList; the lookup happens when the object name is assigned or when ReloadDataWindowObject is called. So code that assigns the name first, or that switches to another library set later, silently keeps no object or the old one. That is easy to get wrong.

A change to LibraryList should take effect by itself. If a name is set, the control should look it up again in the new list, so the two properties work in either order. Between BeginInit and EndInit, a list change should be deferred to the same single load as a name change.

Today the DataWindowObject setter is the only property path that reaches ReloadDataWindowObject. The LibraryList setter is a plain `m_LibraryList = value`. The lookup in ReloadDataWindowObject passes m_LibraryList to SHR.NarrowDownDataWindowObject at the moment the name is assigned. Whatever the list holds then is the only list that is searched. The file's header comment and the comment in the DataWindowObject setter both warn about this: set LibraryList first, or call ReloadDataWindowObject after changing it. Relying on comments to enforce an ordering rule between two public properties is fragile. I would rather remove the rule than keep documenting it.

Take a small example. A fresh control gets DataWindowObject = "d_orders" while LibraryList is still null. ReloadDataWindowObject runs, and the lookup with a null list probably finds nothing, so m_pDW stays zero and RowCount reads 0. Then LibraryList = "app.pbl" is assigned. It is stored and nothing else happens, so RowCount still reads 0. The only recovery today is to assign "d_orders" again, which the setter allows because the handle is zero, or to call ReloadDataWindowObject. With the new setter, the LibraryList assignment sees a non-empty name outside initialization and calls ReloadDataWindowObject, so the object is found in "app.pbl".

The second case is a loaded object. Suppose "d_orders" is loaded from list A and LibraryList is then set to list B. Today the control keeps the object from A while the property claims B. After the change, the control clears the old store and looks the name up again in B. If B does not hold the name, the control ends up with no object. That matches what ReloadDataWindowObject already documents for a name that no library holds, and it is more honest than showing an object from a list that is no longer configured.

I mirror the DataWindowObject setter rather than inventing a different rule. Assigning the same list is skipped only while an object is loaded. With a zero handle, the same list triggers another attempt, just as the same name does today. Keeping the two setters symmetric makes them easier to reason about. It also means retrying a failed load works the same way whichever property is reassigned.

Initialization needs the same treatment. BeginInit and EndInit exist so that a designer-generated sequence loads once. If property assignments there come in alphabetical order, DataWindowObject is set before LibraryList. Today that is harmless only because the name change is deferred to EndInit. If a LibraryList change inside initialization triggered its own load, I would reintroduce double loads. So inside initialization the list setter only sets m_bDataObjectChanged, the flag the name setter already uses. EndInit then performs one ReloadDataWindowObject if either property changed. BeginInit already clears that flag, so only changes made during the current initialization count.

I considered a separate flag for list changes. It would add a field and a second check in EndInit without changing any outcome, because both changes lead to the same single reload. One flag with an honest comment on the field is enough. The field name keeps its current spelling, since nothing outside needs it renamed, and the comment says what it now records.

Outside initialization, the list setter reloads only when DataWindowObject is non-empty. Without a name, ReloadDataWindowObject would call ClearDataWindowObject and return. A control with no name should already have no object, so calling it would be a no-op at best. Skipping it keeps the intent clear: the list is stored, and the next name assignment uses it. The emptiness check copies the one ReloadDataWindowObject uses, null or String.Empty, so both agree on what counts as no name.

There is one edge inside initialization. A list change there sets the flag even when the name is empty, so EndInit calls ReloadDataWindowObject. With an empty name that call clears and returns. That is harmless, and it still does the right thing if the name was cleared during the same initialization.

Callers are unaffected in what they pass. The sample program only constructs the control. The designer code reads DataWindowObject and calls InsertRow. The tests call BeginInit and EndInit and subscribe to events. None of them assign LibraryList in a way that depended on it being inert. The designer's library list editor is probably the main writer of LibraryList at design time, and with this change an edit there shows the object from the new list at once instead of waiting for the name to be retyped. Events subscribed on the control itself survive a reload, because ReloadDataWindowObject only replaces the DWEV bridge, not the public event fields.

The comments have to follow the behavior, because several now state the old rule. The header says LibraryList is only stored and must come first. The DataWindowObject setter tells readers to call ReloadDataWindowObject after changing LibraryList. The BeginInit and EndInit summaries mention only DataWindowObject. The LibraryList summary and the ReloadDataWindowObject summary should say that a list change reloads, so a reader knows the explicit call is now only needed to force a fresh lookup.

A test should pin down four things. First, assigning the name and then the list yields a loaded object, with RowCount coming from the engine and Style not None. Second, changing the list of a loaded object to one that lacks the name leaves Style as None and the counts at 0. Third, assigning the same list while loaded does not destroy and recreate the store. Fourth, between BeginInit and EndInit, setting the name and then the list produces exactly one lookup at EndInit and none before it. A further case should show that setting only the list on a control with no name leaves it empty without touching the engine.

Dispose and OnHandleCreated need no change. Dispose still goes through ClearDataWindowObject. OnHandleCreated still rebuilds the bridge from whatever handle the latest reload produced, whether a name change or a list change triggered that reload.

@@ -2,9 +2,10 @@
  * Wraps one native DataWindow handle in a Windows Forms control. The constructor loads the engine
  * or throws. After that, setting DataWindowObject or calling ReloadDataWindowObject destroys any
  * current object, asks SHR to find the named object in LibraryList, and then creates its store,
- * event bridge and style. LibraryList is only stored, so it must be set before DataWindowObject,
- * or the object must be reloaded after it changes. Between BeginInit and EndInit, name changes are
- * deferred to a single load. Engine notifications come back through the internal Notify methods,
+ * event bridge and style. Changing LibraryList while a name is set looks the name up again in the
+ * new list, so the two properties may be set in either order. Between BeginInit and EndInit,
+ * changes to either property are deferred to a single load. Engine notifications come back
+ * through the internal Notify methods,
  * which raise the public events, and Transaction.Disconnect reaches OnTransactionDisconnect.
  */
 using System;
@@ -31,6 +32,7 @@
 		private Shared SHR;
 		private DataWindowEvents DWEV;
 		private bool	m_bInInit;
+		// Set when DataWindowObject or LibraryList changes between BeginInit and EndInit.
 		private bool	m_bDataObjectChanged;
 
 		public DataWindowControl()
@@ -59,8 +61,8 @@
 			{
 				// The same name is skipped only while an object is loaded. With a zero handle, for
 				// example after a failed lookup, assigning the same name tries the load again.
-				// After changing LibraryList while an object is loaded, call
-				// ReloadDataWindowObject instead.
+				// A later change to LibraryList loads the object again by itself, so the name does
+				// not need to be assigned a second time.
 				if ( (m_DataWindowObject == value) && ( m_pDW != IntPtr.Zero ) )
 					return;
 				m_DataWindowObject = value;
@@ -73,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Starts initialization: DataWindowObject changes are recorded until EndInit.
+		/// Starts initialization: DataWindowObject and LibraryList changes are recorded until EndInit.
 		/// </summary>
 		public void BeginInit()
 		{
@@ -84,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Ends initialization and loads the object once if DataWindowObject changed.
+		/// Ends initialization and loads the object once if DataWindowObject or LibraryList changed.
 		/// </summary>
 		public void EndInit()
 		{
@@ -100,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// The list of libraries to search for DataWindow Objects
+		/// The list of libraries to search for DataWindow Objects. Changing it while DataWindowObject
+		/// names an object loads that object again from the new list.
 		/// </summary>
 		[Category("DataWindow")]
 		[Description("The list of libraries to search for DataWindow Objects")]
@@ -108,12 +111,28 @@
 		public String LibraryList
 		{
 			get { return m_LibraryList; }
-			set { m_LibraryList = value; }
+			set
+			{
+				// The same list is skipped only while an object is loaded, as for DataWindowObject.
+				// With a zero handle, for example after the name was set before any list, assigning
+				// the same list tries the load again.
+				if ( (m_LibraryList == value) && ( m_pDW != IntPtr.Zero ) )
+					return;
+				m_LibraryList = value;
+				// Between BeginInit and EndInit the change is only recorded; EndInit loads once.
+				// Outside it, the object is looked up again only when a name is set; without one
+				// the list is just stored for the next DataWindowObject assignment.
+				if ( m_bInInit )
+					m_bDataObjectChanged = true;
+				else if ( m_DataWindowObject != null && m_DataWindowObject != String.Empty )
+					ReloadDataWindowObject();
+			}
 		}
 
 		/// <summary>
 		/// Loads the DataWindow object again from LibraryList and DataWindowObject. A name that no
-		/// library holds leaves the control without an object.
+		/// library holds leaves the control without an object. Setting either property already
+		/// calls this outside initialization.
 		/// </summary>
 		public void ReloadDataWindowObject()
 		{
